When sending one pending change to the server throws, the whole sync run stops there and every change queued behind it stays unsent. If that change fails the same way each time, the newer ones may never get out. A failing change should not hold up the others: the run should carry on through the rest of the queue, still trying each change at most once, and then report the failure. A single failure should surface as the same exception callers get today, and several should surface together. Cancelling a run must still stop it promptly.

The run drains a queue, one record at a time and oldest first, and the call to SyncChangesToServer is awaited with nothing around it. An exception from one send therefore leaves the loop, passes through the finally block that clears mIsRunning, and ends the run. The finally comment says as much: it lists a throwing send among the ways a run can end. Nothing distinguishes a problem with one change from a problem with the run.

That matters because of the ordering. A change whose send throws is probably still pending afterwards, so the next run meets it again ahead of everything newer. If the cause lies in the change itself, say a payload that can't be built or a reply that can't be handled, each run stops at the same point and the changes behind it wait indefinitely.

Take A, B and C pending in that order, with B's send throwing an InvalidOperationException. Today A is sent, B throws, the run ends with that exception and C is never attempted. On the following run, with B still pending and A gone, B comes first and C is again not reached. With the new behaviour the first run sends A, records B's error, sends C, finds nothing new on the next pass, and then raises B's InvalidOperationException. The caller still learns of the failure, but C no longer pays for it.

The file already holds the principle I need. The summary says a change left pending by a network error waits for the next run, and the comment on sentChangeIds describes A staying pending while B is sent anyway. So a later change overtaking an earlier unfinished one is already accepted within a run. Treating a thrown error the same way extends that rule and introduces no new ordering risk. Stopping at the first error to preserve strict order would contradict what the loop does for the quiet kind of failure.

Termination needs a check, since swallowing an exception inside a loop that rereads pending rows could spin forever. It doesn't here, because the id goes into sentChangeIds before the send starts. A change that throws is thus already counted as handled, and the next pass filters it out just like one that failed quietly. I leave that order alone and guard only the send that follows it. Moving the id registration after the await would turn a permanently failing change into an endless retry.

I keep the guard narrow on purpose. Reading from the local database stays outside it, so an error there still ends the run at once. Such an error probably affects every record, and carrying on would only repeat it. The cost is that send errors collected earlier in that run would not be raised, which is why each one is also logged with its change id when it happens. The same log line covers a run that is cancelled after some failures.

Cancellation has to remain a way of stopping the run, not one more failed change. An OperationCanceledException is rethrown when the run's own token has been cancelled. Without that condition, a timeout inside the send that surfaces as a TaskCanceledException would stop the queue although nobody asked for it, so that case is recorded as an ordinary failure. If some other exception arrives while the token is being cancelled, it is recorded, and the next ThrowIfCancellationRequested ends the run. In that corner the caller sees cancellation where it used to see the send's exception, which I think is the more accurate report.

For reporting, I considered only logging the errors and returning MilezoEventArgs as usual, but that would make a failed run look like a successful one. Always wrapping the errors would be uniform, yet it would change the exception type even for the common single failure, and any handler that catches a specific type would stop matching. So one error is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, and only two or more become an AggregateException. If B and C both throw, the caller gets one AggregateException with two inner exceptions in queue order; today it would get B's alone.

The errors are raised inside the try, after the loop, so the finally block still clears the running flag first. The trade-off is time: if the server is unreachable and the send throws for every change, the run now attempts each of them once before failing. The summary suggests network errors leave a change pending, so that path is probably already walked in full today. It still has to be checked what SyncChangesToServer lets escape.

Tests should pin down the middle failure first: three changes, the second throws, the third is still sent, and the original exception type comes out afterwards. Then two failures giving an aggregate of two, a failing change being attempted exactly once per run, and a cancelled token stopping the run with no further sends. In each case the running flag should be clear afterwards, so that a new run can start.

@@ -2,13 +2,16 @@
  * Drains the queue of pending change records to the server in a loop. Each pass reads the pending
  * master records through a short-lived readable unit and skips those already sent in this run. It
  * then loads each record's detail rows and hands both to SyncChangesToServer, one record at a
- * time. The run ends when a pass finds nothing new, and the finally block clears the running flag
- * however the run ends.
+ * time. A send that throws does not hold up the records behind it: its error is kept and raised
+ * once the queue is drained. The run ends when a pass finds nothing new, and the finally block
+ * clears the running flag however the run ends.
  */
 using MOB.Common.DB;
 using MOB.Common.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MILEZO.MOB.Common;
@@ -24,7 +27,9 @@
             /// <summary>
             /// Sends every pending change to the server, oldest first, until none is left. Each
             /// change is sent at most once per run, so a change that stays pending (a network
-            /// error) waits for the next run instead of being retried in a loop.
+            /// error) waits for the next run instead of being retried in a loop. A change whose
+            /// send throws is passed over in the same way, and its error is raised after the rest
+            /// of the queue has been handled. Cancellation ends the run at once.
             /// </summary>
             private async Task<MilezoEventArgs> SyncSetAction(CancellationToken ct)
             {
@@ -36,6 +41,9 @@
                     // still pending afterwards; the next pass filters A out, finds zero and stops.
                     // A change C created during the sends is picked up by the next pass.
                     var sentChangeIds = new HashSet<string>();
+                    // Errors thrown by single sends, in queue order. They are raised after the
+                    // loop, so one bad change cannot block the changes behind it.
+                    var sendErrors = new List<Exception>();
                     while (true)
                     {
                         ct.ThrowIfCancellationRequested();
@@ -68,14 +76,31 @@
                             // Recorded before the send, so the change counts as handled for this
                             // run whatever the send's outcome.
                             sentChangeIds.Add(changesInfo.Id);
-                            await SyncChangesToServer(changesInfo, detailChangesInfo, ct);
+                            try
+                            {
+                                await SyncChangesToServer(changesInfo, detailChangesInfo, ct);
+                            }
+                            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                            {
+                                // The run itself is cancelled, so this is not a failed change.
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Logged here as well, because a later cancellation or database
+                                // error ends the run before the kept errors are raised.
+                                D.LogV("[SYNC-SET] Sending change " + changesInfo.Id + " failed: " + ex);
+                                sendErrors.Add(ex);
+                            }
                         }
                     }
+
+                    RaiseSendErrors(sendErrors);
                 }
                 finally
                 {
-                    // Runs whether the loop ended, was cancelled or a send threw; only a normal
-                    // end reaches the return below.
+                    // Runs whether the queue was drained, the run was cancelled or an error was
+                    // raised; only a run without errors reaches the return below.
                     lock (mRunningLock)
                     {
                         mIsRunning = false;
@@ -86,6 +111,23 @@
 
                 return new MilezoEventArgs();
             }
+
+            /// <summary>
+            /// Raises the errors kept during a run, if there are any. A single error is raised as
+            /// it was thrown, with its stack trace; several are raised together.
+            /// </summary>
+            private static void RaiseSendErrors(List<Exception> sendErrors)
+            {
+                if (sendErrors.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(sendErrors[0]).Throw();
+                }
+
+                if (sendErrors.Count > 1)
+                {
+                    throw new AggregateException("Several pending changes could not be sent.", sendErrors);
+                }
+            }
         }
     }
 }
